The drug chooser darkens the window that owns it, but it measures that window only once, just before it appears. If the owner is then resized, moved, maximized or restored while the chooser is open, the dark area and the chooser stay at the old size and place, so part of the owner is left bare and clickable. The chooser should keep covering its owner for as long as it is open, and leave nothing attached to the owner once it closes. Showing the same chooser again, modally or not, must never stack a second dark layer. First placement and click-outside-to-close stay as they are.

Both ways of showing the chooser do the same preparation. They pin the existing content to the window's designed Width and Height, stretch the window over the owner, build a black Border at 0.3 opacity with the owner's ActualWidth and ActualHeight, and put both in a Grid that becomes the new Content. All the owner's measurements are plain assignments made at that moment. Nothing connects the mask or the window to the owner afterwards, so the first change to the owner's bounds makes them stale.

This matters most for Show. A modal dialog disables its owner, so a user can hardly resize it by hand, though code or a display change still can. A window opened with Show leaves the owner live. The consult page opens the chooser through Show, so there the owner can be dragged, stretched or maximized with the chooser still on top of it.

Take an owner in the normal state at Left 100, Top 50, measuring 1280 by 800. Under the present lines Show sets the chooser to 1280 by 800 and the mask to the same. If the owner is then moved to 40, 20 and stretched to 1600 by 900, the mask is still 1280 by 800 and the chooser stays where it opened. With the new lines the last notification from the owner leaves the chooser at Left 40, Top 20, with both window and mask at 1600 by 900.

There is a second weakness in the same code. Show guards its wrapping with IsFirst, but ShowDialog neither checks nor sets that flag. If an instance is shown with Show, hidden, and then shown with ShowDialog, the Content it picks up is already the layered grid. It is pinned to the stretched size and wrapped again, so two masks of 0.3 lie on top of each other and darken the owner by about 0.51 instead of 0.3. I doubt any caller does this today, but following the owner makes it worse, because only one of the two masks could be tracked.

So I want one preparation step that both methods call. PrepareOverlay takes over the body that ShowDialog has now, with the IsFirst guard in front, and Show loses its copy. I prefer this to adding the tracking code to each method, since the two copies already differ over the guard and would have every chance to drift further.

For the tracking I considered binding the mask's Width and Height to the owner's ActualWidth and ActualHeight. That would keep the mask right, but not the window around it: the window's state, size and position also have to change, and they depend on whether the owner is maximized. Part binding and part code is harder to follow than one handler, so I subscribe to the owner's LocationChanged, SizeChanged and StateChanged and realign in one place.

All three events are needed. Dragging raises only the location event. Maximizing and restoring change the state first, and the new ActualWidth and ActualHeight arrive with the layout pass that follows. A handler that listened to the state alone would read the old size. Because every event runs the same idempotent alignment, the order does not matter: the last one sees the settled values. The handler takes EventArgs, and C# lets such a method serve SizeChangedEventHandler as well, so one method covers all three.

The sizing splits into two pieces on purpose. MatchOwnerSize does exactly what the first showing does today: it maximizes if the owner is maximized, otherwise copies the height and width, and then sizes the mask. Setting Left and Top belongs only to the later notifications. The initial position is probably decided by the window's startup location in its markup, and writing coordinates before the first showing could override that. Keeping the move out of the first pass leaves first placement alone.

In the handler the order of assignments counts. When the owner returns from maximized to normal, the chooser has to go back to Normal before it receives Left, Top, Height and Width, otherwise it would still fill the screen. Going the other way, MatchOwnerSize sets Maximized and leaves Height and Width untouched, as now. The designed size of the inner content is pinned once, before the window is stretched, so no later resize alters it and the content stays centred over the mask.

A minimized owner needs its own answer. Windows hides owned windows along with it, so there is nothing to cover, and copying its bounds would be pointless. The handler returns early in that state. Restoring the owner raises StateChanged again, and the chooser then lines up with whatever the owner has become.

Subscribing brings a duty that the present code does not have. The owner is usually the main window and outlives every chooser, so a forgotten handler would keep each closed chooser in memory and go on poking at it. Window_Closed already drops the messenger registrations, so the three handlers go there too. I keep the followed window in a field and do not read Owner again at that point, because I do not want to rely on Owner still being set once the window has closed. The field is null if the chooser was never shown, so the release is guarded.

What callers get stays the same. Both methods keep their signatures, isModal is still set only by ShowDialog and before the blocking call, and a click on the mask still calls Close. The fallback to the main window when Owner is null now runs as part of the first preparation for either method. The comments that describe the flag, the fallback and the mask's size need to say the new thing, including the summary at the top of the file.

There are two limits I accept. If someone assigns a different Owner between two showings of one instance, the chooser goes on following the first one; the constructor sets the main window as owner, so I expect that to be rare. Also, an owner that jumps to another monitor while staying maximized may not take the chooser along, since the chooser is then already maximized where it is. Handling that would need monitor arithmetic that is out of proportion here.

Tests on the UI thread should pin a few things down. With a 1280 by 800 owner, Show followed by a resize to 1600 by 900 must give the mask those dimensions, and moving the owner must carry Left and Top along. Maximizing and restoring the owner must leave the chooser in the matching state. Show, Hide and ShowDialog on one instance must leave a single Border beside the original content. After closing, resizing the owner must no longer change the old instance.

@@ -1,8 +1,9 @@
 /*
  * Hosts the drug-selection window over the main window and closes it when its own buttons are
  * clicked or when certain messenger notifications arrive. The constructor registers four messenger
- * handlers, and Window_Closed removes them again. ShowDialog and Show both wrap the XAML content
- * in a grid behind a translucent black mask sized to the owner. Only ShowDialog marks the window
+ * handlers, and Window_Closed removes them again. The first ShowDialog or Show wraps the XAML
+ * content in a grid behind a translucent black mask, and window and mask then follow the owner's
+ * size, position and state until the window closes. Only ShowDialog marks the window
  * modal, and that flag decides whether HideOrClose sets DialogResult or calls Close.
  * ApprovalNumberConverter spaces out approval-number text for display.
  */
@@ -35,10 +36,18 @@
         /// </summary>
         private bool isModal = false;
         /// <summary>
-        /// Guards Show so the mask wrapping runs once. After the first call Content is already the
-        /// layered grid, so wrapping again would nest a second mask inside it.
+        /// Guards PrepareOverlay so the mask wrapping runs once. After the first call Content is
+        /// already the layered grid, so wrapping again would nest a second mask inside it.
         /// </summary>
         private bool IsFirst = true;
+        /// <summary>
+        /// The mask behind the content. Null until the window is first shown.
+        /// </summary>
+        private Border ownerMask;
+        /// <summary>
+        /// The owner whose bounds are followed. Kept so Window_Closed can detach from it.
+        /// </summary>
+        private Window followedOwner;
         /// <summary>
         /// Window_Loaded reads this once, so it must be set before the window is shown.
         /// </summary>
@@ -48,7 +57,7 @@
         {
             this.InitializeComponent();
             // The main window is the default owner so ShowDialog and Show can size the mask from
-            // it. Both methods also fall back to it if Owner has become null.
+            // it. The first showing also falls back to it if Owner has become null.
             this.Owner = Application.Current.MainWindow;
             Messenger.Default.Register<string>(this, "ChooseDrugVM_ClearResource", delegate (string s)
             {
@@ -96,6 +105,23 @@
         /// <returns>对话结果</returns>
         public new bool? ShowDialog()
         {
+            PrepareOverlay();
+            // isModal is set before base.ShowDialog blocks, so handlers that fire during the
+            // dialog already take the DialogResult path.
+            this.isModal = true;
+            return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Wraps the content behind the mask and starts following the owner. Runs only once.
+        /// </summary>
+        private void PrepareOverlay()
+        {
+            if (!IsFirst)
+            {
+                return;
+            }
+            IsFirst = false;
             // Content must be a FrameworkElement. It is pinned to the window's designed size
             // before the window is stretched over the owner, so the dialog keeps its own size
             // inside the larger window.
@@ -103,21 +129,10 @@
             modalContainer.Width = Width;
             modalContainer.Height = Height;
             this.Owner = this.Owner ?? Application.Current.MainWindow;
-            if (this.Owner.WindowState == WindowState.Maximized)
-            {
-                this.WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                Height = Owner.ActualHeight;
-                Width = Owner.ActualWidth;
-            }
-            // The mask is 30% black over the owner's area. Clicking it closes the window without
-            // setting DialogResult, so ShowDialog returns false.
+            // The mask is 30% black and is sized by MatchOwnerSize. Clicking it closes the window
+            // without setting DialogResult, so ShowDialog returns false.
             var mask = new Border
             {
-                Width = this.Owner.ActualWidth,
-                Height = this.Owner.ActualHeight,
                 Background = Brushes.Black,
                 Opacity = .3
             };
@@ -136,53 +151,58 @@
             layerGrid.Children.Add(modalContainer);
 
             this.Content = layerGrid;
-            this.isModal = true;
-            // isModal is set before base.ShowDialog blocks, so handlers that fire during the
-            // dialog already take the DialogResult path.
-            return base.ShowDialog();
+            this.ownerMask = mask;
+            this.followedOwner = this.Owner;
+            MatchOwnerSize();
+            this.followedOwner.LocationChanged += Owner_BoundsChanged;
+            this.followedOwner.SizeChanged += Owner_BoundsChanged;
+            this.followedOwner.StateChanged += Owner_BoundsChanged;
+        }
+
+        /// <summary>
+        /// Gives the window and the mask the owner's current size. The position is left alone, so
+        /// the first showing keeps the window's own startup location.
+        /// </summary>
+        private void MatchOwnerSize()
+        {
+            if (this.followedOwner.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                Height = this.followedOwner.ActualHeight;
+                Width = this.followedOwner.ActualWidth;
+            }
+            this.ownerMask.Width = this.followedOwner.ActualWidth;
+            this.ownerMask.Height = this.followedOwner.ActualHeight;
+        }
+
+        /// <summary>
+        /// Realigns the window after the owner was moved, resized, maximized or restored.
+        /// </summary>
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized owner hides its owned windows; restoring it raises StateChanged again.
+            if (this.followedOwner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            if (this.followedOwner.WindowState == WindowState.Normal)
+            {
+                // The state goes first, because a maximized window ignores size and position.
+                this.WindowState = WindowState.Normal;
+                this.Left = this.followedOwner.Left;
+                this.Top = this.followedOwner.Top;
+            }
+            MatchOwnerSize();
         }
 
         public new void Show()
         {
-            // Uses the same layering as ShowDialog, but isModal stays false, so HideOrClose closes
-            // this window instead of setting DialogResult.
-            if (IsFirst)
-            {
-                IsFirst = false;
-                var modalContainer = this.Content as FrameworkElement;
-                modalContainer.Width = Width;
-                modalContainer.Height = Height;
-                this.Owner = this.Owner ?? Application.Current.MainWindow;
-                if (this.Owner.WindowState == WindowState.Maximized)
-                {
-                    this.WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    Height = Owner.ActualHeight;
-                    Width = Owner.ActualWidth;
-                }
-                var mask = new Border
-                {
-                    Width = this.Owner.ActualWidth,
-                    Height = this.Owner.ActualHeight,
-                    Background = Brushes.Black,
-                    Opacity = .3
-                };
-
-                mask.MouseDown += delegate
-                {
-                    this.Close();
-                };
-
-                RemoveLogicalChild(modalContainer);
-                var layerGrid = new Grid();
-                layerGrid.Children.Add(mask);
-
-                layerGrid.Children.Add(modalContainer);
-
-                this.Content = layerGrid;
-            }
+            // Uses the same layering as ShowDialog, but does not set isModal, so HideOrClose
+            // closes this window instead of setting DialogResult.
+            PrepareOverlay();
             base.Show();
         }
 
@@ -326,6 +346,14 @@
             Messenger.Default.Unregister<string>(this, "ChooseDrugVM_ClearResource");
             Messenger.Default.Unregister<string>(this, "CloseChooseDrugWindow");
             Messenger.Default.Unregister<List<PcDrug>>(this, "SelectedDrugSubmit");
+            // The owner outlives this window, so its events must not keep a closed instance alive.
+            if (this.followedOwner != null)
+            {
+                this.followedOwner.LocationChanged -= Owner_BoundsChanged;
+                this.followedOwner.SizeChanged -= Owner_BoundsChanged;
+                this.followedOwner.StateChanged -= Owner_BoundsChanged;
+                this.followedOwner = null;
+            }
 
         }
 
